`LeadcutAnalyzer` moves an open intermediate cut onto the left or right end only when it overlaps an end cut to within `LeadcutPrecision`. An open cut that stops a couple of units short stays intermediate and is ordered apart from the end work it belongs with.

Callers should be able to set a distance, `EndCutJoinDistance`, within which such a cut still joins the end. A real overlap must keep deciding first, and otherwise the nearest end cut in reach should win. The default of zero must give today's order, and negative or NaN distances must be rejected.

The second ordering pass is the only step that attaches an open intermediate cut to an end, and its test is one of overlap. On the right side it compares `xMax` of the open cut with the end cut's `BoundingBox.Xmin` minus `Param.LeadcutPrecision`. That constant reads as a geometric tolerance, so it absorbs rounding noise but says nothing about how close two cuts have to be to count as the same piece of work. The caller has no way to express that second idea.

Take a right end cut that begins at X 5992 and an open cut that reaches X 5990. Today the test asks whether 5990 is at least 5992 minus the precision. Assuming the precision is well below 2, the answer is no and the open cut stays `Intermediate`. With `EndCutJoinDistance` set to 5, the gap is 5992 minus 5990, which is 2, so the cut becomes `Right`. An open cut that reaches only 5980 has a gap of 12 and stays `Intermediate` under both behaviours. Because the third pass buckets by position first, the changed position is what brings the cut into the end's group.

The obvious shortcut is to raise `LeadcutPrecision`, or to add the distance to it inside the two comparisons. The first is wrong because the constant is shared through `Param`, so other comparisons probably rely on it as a tolerance. The second is subtler: the loop breaks at the first end cut that passes, whichever end it belongs to. With a widened test, an end cut that is merely nearby could win over one that truly overlaps, just because it comes earlier in the list.

So I leave the overlap comparisons and their `break` exactly as they are and handle proximity separately. When an end cut does not overlap, I compute the gap on the side that faces the open cut and remember the smallest gap within the distance. Only if the loop finishes with the cut still `Intermediate` does the remembered position apply. If an open cut lies 4 from a left end cut and 2 from a right one, with a distance of 5, it joins the right end in either list order. Equal gaps go to the end cut met first, because the comparison is strict.

The default has to be neutral, since the existing callers build the analyzer from a cam file or a part and know nothing of a distance. With zero, a gap would have to be zero or less to qualify, but a cut that fails the overlap test already has a positive gap, given a non-negative precision. Nothing is remembered, and assigning the initial `Intermediate` back changes nothing. A distance smaller than the precision is equally harmless, because the overlap test has already accepted everything that close.

I put the setting on the analyzer as a property, because `OrderLeadcuts` is private and an extra parameter there would not reach anyone outside the class. The setter throws `ArgumentOutOfRangeException` for negative values and for NaN; NaN needs its own check because `value < 0` is false for it. The property must be set before the analysis runs, and I still have to check that no constructor starts that work itself.

One consequence deserves a sentence in the property's documentation. The pass already lets an open cut that has moved to an end pull in a later one, and that now holds for cuts moved by distance too. A row of closely spaced open cuts can therefore follow one another onto an end if the distance is generous. I keep this because it matches how overlap already behaves, and the caller chooses the distance.

Tests should pin the 5990 and 5980 cases with distances of 0 and 5, and a gap exactly equal to the distance, which joins. They should also cover an overlapping end cut listed after a merely nearby one at the other end, where the overlap must win, and the nearest-end case in both list orders. Finally, the setter should reject -1 and NaN and accept 0.

@@ -2,7 +2,8 @@
  * Orders a part's leadcuts for cutting, and checks and adjusts a single leadcut's cutting options.
  * OrderLeadcuts makes three passes over the cuts. The first classifies each cut as Left, Right or
  * Intermediate by whether its flattened 2D geometry reaches X = 0 or the profile length. The
- * second moves open intermediate cuts that overlap an end cut onto that end. The third buckets the
+ * second moves open intermediate cuts that overlap an end cut, or lie within EndCutJoinDistance
+ * of one, onto that end. The third buckets the
  * cuts by position, rounded X, face and rounded Y, and reads them back in a face order set by the
  * configured priority. AdjustCuttingOptions applies face-specific checks and, under automatic
  * optimization, passes the cut to ConfigureOptimizedLeadcut, which dispatches on the section type;
@@ -26,6 +27,28 @@
     /// </summary>
     public partial class LeadcutAnalyzer
     {
+        private double endCutJoinDistance;
+
+        /// <summary>
+        /// Gets or sets the largest gap along X, in the unit of the part geometry, at which an
+        /// open intermediate cut still joins an end cut that it does not overlap. With the
+        /// default of 0 only overlapping cuts join. A cut that has joined an end can pull in
+        /// a later open cut in the same way.
+        /// </summary>
+        /// <value>The join distance.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">value</exception>
+        public double EndCutJoinDistance
+        {
+            get { return this.endCutJoinDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.endCutJoinDistance = value;
+            }
+        }
+
         /// <summary>
         /// Orders the leadcut list.
         /// </summary>
@@ -120,6 +143,11 @@
                         double xMin = leadcutGeometry.BoundingBox.Xmin;
                         double xMax = leadcutGeometry.BoundingBox.Xmax;
 
+                        // Nearest end cut within EndCutJoinDistance, used only when no end cut
+                        // overlaps the open cut.
+                        double nearestGap = double.MaxValue;
+                        PartLeadcutPosition nearestPosition = PartLeadcutPosition.Intermediate;
+
                         // Candidates are scanned in list order and the first overlapping end cut
                         // decides, whichever end it belongs to. Positions changed earlier in this
                         // same pass are read here, so an open cut already moved to Left or Right
@@ -145,9 +173,24 @@
                                         item2.Position = PartLeadcutPosition.Right;
                                         break;
                                     }
+
+                                    // No overlap: the gap is measured on the side of the end cut
+                                    // that faces the open cut. On equal gaps the first one stays.
+                                    double gap = item3.Position == PartLeadcutPosition.Left
+                                        ? xMin - geometry.BoundingBox.Xmax
+                                        : geometry.BoundingBox.Xmin - xMax;
+                                    if (gap <= this.endCutJoinDistance && gap < nearestGap)
+                                    {
+                                        nearestGap = gap;
+                                        nearestPosition = item3.Position;
+                                    }
                                 }
                             }
                         }
+
+                        // nearestPosition is still Intermediate when no end cut was in reach.
+                        if (item2.Position == PartLeadcutPosition.Intermediate)
+                            item2.Position = nearestPosition;
                     }
                 }
 
